Two trigger tests each walk through several unrelated volumes in one scene. One covers danger, follow distance, companion interaction, waypoints and underwater currents. The other covers wind cover and drift, thin ice and the river gate. The first failed check ends the run, so everything after it goes unchecked, and the test's name doesn't say which volume broke. Each of these behaviours should pass or fail on its own, in a scene holding only what it needs, and be reported under a name that says what it covers. Every existing check must stay just as strict.

The two tests I want to rework are AiVolumesSteerTheAiOfWhoIsInside and CharacterVolumesMarkTheCharacterInsideAndWeighItsWeight. Each builds every volume it will ever need at the top, lets two frames settle, and then sends actors from one volume to the next along x. The first sets up a danger volume, a follow distance volume, a cave that disables the companion's AI, a patrol route for a rabbit and an underwater current for a seal. The second sets up wind cover, wind drift, thin ice and a weight gate with a boat.

The trouble is how a failed assertion behaves. In xUnit it throws, and the throw ends the method. So the order of the checks decides how much a red run tells me. A fault in the first volume hides the state of all the later ones, and they stay hidden until it is fixed. The method names don't help either, since "AI volumes steer the AI" fits five different classes.

Take a concrete case. Suppose the follow distance volume copied 5 instead of 6 onto m_trailDistance. Under the present lines, Assert.Equal(6f, foxAI.m_trailDistance) throws, and the cave, the rabbit and the seal are never exercised. The report is one red AI test. With each behaviour in its own method, the follow distance test goes red at the same assertion with the same values, while the cave, route and current tests still run and give their own answers.

The second test has the same shape. If the ice set "Wobble" but never "Fall", the present run stops at Assert.True(anim.GetAnimFlag("Fall")) and the gate is never tried, though a wall and a boat have nothing to do with ice. After the split, the ice test fails there and the gate test still moves the girl to x 30 and reports by itself.

Another cost is reading distance. The setup for the seal sits among lines for the rabbit and the cave, far above the seal's own movement. To check what an expectation rests on, I have to scroll back and pick the relevant lines out of a block that serves five purposes. Bringing each volume's setup next to its own moves fixes that as a side effect of the split.

One option is to keep the long scenes and gather failures, running every section and reporting at the end. I reject that because the sections share actors, so a girl or fox left in a bad state by one section would spoil the next, and the gathered report would be hard to trust. Separate methods that each call Boot.Start give each behaviour its own scene, which is how a test here already begins. I take it that Boot.Start resets whatever the previous test left behind, since the tests already depend on that.

I do keep wind cover and wind drift together. Their checks are about a handover: the girl goes straight from cover at x 0 into drift at x 10, and the cover flag and position must clear while the drift becomes active. Cutting that in two would lose the direct crossing. Everything else in the two tests is only a neighbour in space.

One check does lean on a neighbour. The active drift trigger is seen to become null after the girl moves to x 20, which happens to be the ice. With the ice gone from that scene, I send her to Outside instead. The drift volume is centred on x 10 and is 4 wide, so it covers x 8 to 12, and both x 20 and x minus 10 are clear of it. The assertion is still Assert.Null on the same property after the same two frames, so it demands no less; only the comment about leaving for the ice has to be reworded.

I leave the coordinates alone, even though a lone volume at x 20 or x 40 no longer has to avoid its neighbours. The follow volume stays at x 10, the cave at 20, the route at 30 and the current at 40 with its exit at 60. The movement lines and the expected numbers can then stay exactly as they are. Shifting everything to the origin would look tidier, but it would mean retyping expectations such as where the seal starts, with a chance of weakening one by accident.

The split changes where actors come from. The girl and fox now enter the follow volume from Outside at x minus 10 rather than from the danger volume, and the girl reaches the ice, the cave and the gate from Outside too. That is a cleaner entry: no earlier volume has touched the actor, so a pass can't be owed to state left over from the previous stop. In the cave scene the fox stays outside while the girl goes in, which keeps the point that the volume watches her yet switches off his AI.

The rabbit and seal scenes don't move a player at all, but I still place the girl and the fox outside in both. The present scene has them there, and BaseAI or the current may well look the players up; I haven't confirmed either way. Leaving them out would change the conditions under which the checks pass today, so I keep them and say in a comment that they only wait.

Building the players is the one thing that would be repeated in nearly every new method, with a long list of component types. I put that into two small static helpers, AnimatedGirl and FoxWithAI, which make the same WorldScene.Player calls with the same types and the same starting spot. I stop there. A single helper that also built volumes, or returned a bundle of actors, would hide the setup I am trying to bring close to the checks. Tests that need only a plain girl can go on asking WorldScene for one.

Timing needs care, since several checks depend on frames. Each new scene runs two frames before anything moves, as the long scenes do, so that waiting outside is settled before the entry. The ice scene then gives the girl two frames inside and goes on to the existing two second run, which leaves m_damageInterval at 0.5 and its expected sequence untouched. The gate keeps its relock wait of 1. Each method also needs its own WorldScene.NoExceptions, because an error logged in the danger scene should be blamed on the danger test and not turn up at the end of the seal's.

What the finished tests must pin down is what they pin down now: safety spot, follow distances, AI off and on, route taken and climbed, seal carried and released, cover and drift handed over, ice intervals and flags, gate open and shut. Two test names give way to eight narrower ones, so anything selecting tests by the old names would need the new ones; I expect nothing does, but that is worth a quick check. The game code has no part in this, and a behaviour that passes today should pass for the same reason afterwards.

@@ -19,6 +19,24 @@
         /// at or right of the origin; moving an actor back here is how the tests make it leave.
         /// </summary>
         static readonly Vector3 Outside = new Vector3(-10f, 0f, 0f);
+
+        /// <summary>
+        /// Places the girl outside with an Animator and a CharacterAnimBase, for the scenes whose
+        /// volumes work on characters or their AI.
+        /// </summary>
+        static GameObject AnimatedGirl()
+        {
+            return WorldScene.Player(ActorType.Girl, Outside, typeof(Animator), typeof(CharacterAnimBase));
+        }
+
+        /// <summary>
+        /// Places the fox outside, animated like the girl and with the CompanionAI whose state the
+        /// AI tests read.
+        /// </summary>
+        static GameObject FoxWithAI()
+        {
+            return WorldScene.Player(ActorType.Companion, Outside, typeof(Animator), typeof(CharacterAnimBase), typeof(CompanionAI));
+        }
 
         [Fact]
         public void AVolumeTracksTheActorsOfItsTypeAndTellsOfEachEntryAndExit()
@@ -156,13 +174,11 @@
         }
 
         [Fact]
-        public void AiVolumesSteerTheAiOfWhoIsInside()
-        {
-            Boot.Start();
-            // The girl gets an Animator and a CharacterAnimBase; the fox also gets the CompanionAI
-            // whose state the assertions read.
-            GameObject girl = WorldScene.Player(ActorType.Girl, Outside, typeof(Animator), typeof(CharacterAnimBase));
-            GameObject fox = WorldScene.Player(ActorType.Companion, Outside, typeof(Animator), typeof(CharacterAnimBase), typeof(CompanionAI));
+        public void ADangerVolumeSendsTheFoxToSafetyWhileTheThreatLasts()
+        {
+            Boot.Start();
+            GameObject girl = AnimatedGirl();
+            GameObject fox = FoxWithAI();
             CompanionAI foxAI = fox.GetComponent<CompanionAI>();
             BaseAI bear = new GameObject("Bear").AddComponent<BaseAI>();
             // Threat level 2 matches the level the danger volume is given below; dropping it to 0
@@ -175,11 +191,70 @@
             MenuPrefabs.Set(danger, "m_safeSpot", safety);
             MenuPrefabs.Set(danger, "m_threatAI", bear);
             MenuPrefabs.Set(danger, "m_threatLevel", 2);
+            Boot.Frames(2);
+
+            // Girl, fox and safe spot are placed together at the danger volume's centre in one
+            // chained assignment.
+            girl.transform.position = fox.transform.position = safety.position = Vector3.zero;
+            Boot.Frames(2);
+            Assert.True(foxAI.IsInDangerAvoidanceState());
+            Assert.Same(safety, foxAI.SafetySpot);
+            // With the bear's threat now below the volume's level of 2, the fox is expected to
+            // leave danger avoidance while still inside.
+            bear.ThreatLevel = 0;
+            Boot.Frames(2);
+            Assert.False(foxAI.IsInDangerAvoidanceState());
+            WorldScene.NoExceptions();
+        }
+
+        [Fact]
+        public void AFollowDistanceVolumeSetsHowFarTheFoxTrails()
+        {
+            Boot.Start();
+            GameObject girl = AnimatedGirl();
+            GameObject fox = FoxWithAI();
+            CompanionAI foxAI = fox.GetComponent<CompanionAI>();
             FollowDistanceTrigger follow = WorldScene.Volume<FollowDistanceTrigger>(new Vector3(10f, 0f, 0f), new Vector3(4f, 4f, 4f), ActorType.Companion);
             follow.m_followDistance = 6f;
             follow.m_followIdleDistance = 2.5f;
+            Boot.Frames(2);
+
+            girl.transform.position = fox.transform.position = new Vector3(10f, 0f, 0f);
+            Boot.Frames(2);
+            // The follow volume copies its two distances onto the companion while it is inside.
+            Assert.Equal(6f, foxAI.m_trailDistance);
+            Assert.Equal(2.5f, foxAI.m_trailIdleDistance);
+            WorldScene.NoExceptions();
+        }
+
+        [Fact]
+        public void AnInteractionVolumeSwitchesTheFoxAiOffWhileTheGirlIsInside()
+        {
+            Boot.Start();
+            GameObject girl = AnimatedGirl();
+            CompanionAI foxAI = FoxWithAI().GetComponent<CompanionAI>();
             CompanionInteractionTrigger cave = WorldScene.Volume<CompanionInteractionTrigger>(new Vector3(20f, 0f, 0f), new Vector3(4f, 4f, 4f), ActorType.Girl);
             cave.m_disableAI = true;
+            Boot.Frames(2);
+
+            girl.transform.position = new Vector3(20f, 0f, 0f);
+            // The cave volume watches the girl, yet it is the fox's AI that is switched off, and
+            // switched back on once she leaves.
+            Boot.Frames(2);
+            Assert.False(foxAI.AIEnabled);
+            girl.transform.position = Outside;
+            Boot.Frames(2);
+            Assert.True(foxAI.AIEnabled);
+            WorldScene.NoExceptions();
+        }
+
+        [Fact]
+        public void AWaypointVolumeHandsItsRouteToTheAiThatCrossesIt()
+        {
+            Boot.Start();
+            // Both players only wait outside; the rabbit is the one that moves.
+            AnimatedGirl();
+            FoxWithAI();
             // A rabbit that takes the patrol of the waypoints when it crosses the volume.
             WaypointSystem route = new GameObject("Route").AddComponent<WaypointSystem>();
             GameObject post = new GameObject("Post");
@@ -190,6 +265,26 @@
             waypoints.m_waypoints = route;
             GameObject rabbit = WorldScene.Actor("Rabbit", Outside);
             rabbit.AddComponent<BaseAI>();
+            Boot.Frames(2);
+
+            rabbit.transform.position = new Vector3(30f, 0f, 0f);
+            // The rabbit carries a BaseAI, so the AnyAI volume hands it the route; ten frames let
+            // it start toward the post.
+            Boot.Frames(10);
+            Assert.Same(route, rabbit.GetComponent<BaseAI>().m_waypoints);
+            // The post stands at y 5, so the rabbit climbing above 0.1 shows it is actually moving
+            // along the route.
+            Assert.True(rabbit.transform.position.y > 0.1f);
+            WorldScene.NoExceptions();
+        }
+
+        [Fact]
+        public void AnUnderwaterCurrentCarriesWhoDriftsInUntilItsExit()
+        {
+            Boot.Start();
+            // Both players only wait outside; the seal is the one that moves.
+            AnimatedGirl();
+            FoxWithAI();
             // A current under water that takes in who drifts into it and lets go at its exit.
             UnderwaterCurrent current = new GameObject("Current").AddComponent<UnderwaterCurrent>();
             current.transform.position = new Vector3(40f, 0f, 0f);
@@ -202,42 +297,6 @@
             seal.AddComponent<UnderwaterCurrentFollower>();
             Boot.Frames(2);
 
-            // Girl, fox and safe spot are placed together at the danger volume's centre in one
-            // chained assignment.
-            girl.transform.position = fox.transform.position = safety.position = Vector3.zero;
-            Boot.Frames(2);
-            Assert.True(foxAI.IsInDangerAvoidanceState());
-            Assert.Same(safety, foxAI.SafetySpot);
-            // With the bear's threat now below the volume's level of 2, the fox is expected to
-            // leave danger avoidance while still inside.
-            bear.ThreatLevel = 0;
-            Boot.Frames(2);
-            Assert.False(foxAI.IsInDangerAvoidanceState());
-
-            girl.transform.position = fox.transform.position = new Vector3(10f, 0f, 0f);
-            Boot.Frames(2);
-            // The follow volume copies its two distances onto the companion while it is inside.
-            Assert.Equal(6f, foxAI.m_trailDistance);
-            Assert.Equal(2.5f, foxAI.m_trailIdleDistance);
-
-            girl.transform.position = new Vector3(20f, 0f, 0f);
-            // The cave volume watches the girl, yet it is the fox's AI that is switched off, and
-            // switched back on once she leaves.
-            Boot.Frames(2);
-            Assert.False(foxAI.AIEnabled);
-            girl.transform.position = Outside;
-            Boot.Frames(2);
-            Assert.True(foxAI.AIEnabled);
-
-            rabbit.transform.position = new Vector3(30f, 0f, 0f);
-            // The rabbit carries a BaseAI, so the AnyAI volume hands it the route; ten frames let
-            // it start toward the post.
-            Boot.Frames(10);
-            Assert.Same(route, rabbit.GetComponent<BaseAI>().m_waypoints);
-            // The post stands at y 5, so the rabbit climbing above 0.1 shows it is actually moving
-            // along the route.
-            Assert.True(rabbit.transform.position.y > 0.1f);
-
             seal.transform.position = new Vector3(40f, 1f, 0f);
             // Fifty frames in the current are expected to carry the seal along +x and downward
             // from its start at x 40, y 1.
@@ -259,14 +318,42 @@
         }
 
         [Fact]
-        public void CharacterVolumesMarkTheCharacterInsideAndWeighItsWeight()
-        {
-            Boot.Start();
-            GameObject girl = WorldScene.Player(ActorType.Girl, Outside, typeof(Animator), typeof(CharacterAnimBase));
+        public void WindVolumesMarkTheCharacterInsideAndClearTheMarkBehindIt()
+        {
+            Boot.Start();
+            GameObject girl = AnimatedGirl();
             CharacterAnimBase anim = girl.GetComponent<CharacterAnimBase>();
             WindCoverTrigger cover = WorldScene.Volume<WindCoverTrigger>(new Vector3(0f, 0f, 0f), new Vector3(4f, 4f, 4f), ActorType.Girl);
             cover.m_coverPosition = new GameObject("CoverPos").transform;
             WindDriftTrigger drift = WorldScene.Volume<WindDriftTrigger>(new Vector3(10f, 0f, 0f), new Vector3(4f, 4f, 4f), ActorType.Girl);
+            Boot.Frames(2);
+
+            girl.transform.position = Vector3.zero;
+            Boot.Frames(2);
+            // Entering cover sets the flag and hands over the cover position.
+            Assert.True(anim.InWindCoverTrigger);
+            Assert.Same(cover.m_coverPosition, anim.WindCoverPosition);
+            girl.transform.position = new Vector3(10f, 0f, 0f);
+            Boot.Frames(2);
+            // Moving straight into the drift volume clears the cover state and makes this drift
+            // the active one.
+            Assert.False(anim.InWindCoverTrigger);
+            Assert.Null(anim.WindCoverPosition);
+            Assert.Same(drift, anim.ActiveWindDriftTrigger);
+
+            girl.transform.position = Outside;
+            Boot.Frames(2);
+            // Leaving the drift volume clears the active drift trigger.
+            Assert.Null(anim.ActiveWindDriftTrigger);
+            WorldScene.NoExceptions();
+        }
+
+        [Fact]
+        public void ThinIceCracksInStepsUnderTheWeightOfWhoStandsOnIt()
+        {
+            Boot.Start();
+            GameObject girl = AnimatedGirl();
+            CharacterAnimBase anim = girl.GetComponent<CharacterAnimBase>();
             // Thin ice: a weight of 1 cracks it once each half second, the third time through.
             WeightDamageTrigger ice = WorldScene.Volume<WeightDamageTrigger>(new Vector3(20f, 0f, 0f), new Vector3(4f, 4f, 4f), ActorType.Girl);
             ice.m_damageInterval = 0.5f;
@@ -276,6 +363,24 @@
             // checked after the run.
             ice.m_actorIntervalAnimFlag = "Wobble";
             ice.m_actorCompleteAnimFlag = "Fall";
+            Boot.Frames(2);
+
+            girl.transform.position = new Vector3(20f, 0f, 0f);
+            Boot.Frames(2);
+            // Two seconds at the test step is more than the three half-second intervals need; the
+            // assertion expects exactly two intervals and one completion.
+            Engine.Run(2f, Boot.Dt);
+            Assert.Equal(new[] { "interval 0", "interval 1", "complete" }, heard.m_heard);
+            Assert.True(anim.GetAnimFlag("Wobble"));
+            Assert.True(anim.GetAnimFlag("Fall"));
+            WorldScene.NoExceptions();
+        }
+
+        [Fact]
+        public void AWeightGateOpensUnderALoadedBoatAndLocksAgainAfterIt()
+        {
+            Boot.Start();
+            GameObject girl = AnimatedGirl();
             // A gate on the river that opens under a loaded boat.
             Boat boat = new GameObject("Boat").AddComponent<Boat>();
             boat.gameObject.AddComponent<BoatSurfaceCurrentResponder>();
@@ -287,30 +392,6 @@
             MenuPrefabs.Set(gate, "m_gateCollision", gateWall.AddComponent<BoxCollider>());
             MenuPrefabs.Set(gate, "m_relockWaitTime", 1f);
             Boot.Frames(2);
-
-            girl.transform.position = Vector3.zero;
-            Boot.Frames(2);
-            // Entering cover sets the flag and hands over the cover position.
-            Assert.True(anim.InWindCoverTrigger);
-            Assert.Same(cover.m_coverPosition, anim.WindCoverPosition);
-            girl.transform.position = new Vector3(10f, 0f, 0f);
-            Boot.Frames(2);
-            // Moving straight into the drift volume clears the cover state and makes this drift
-            // the active one.
-            Assert.False(anim.InWindCoverTrigger);
-            Assert.Null(anim.WindCoverPosition);
-            Assert.Same(drift, anim.ActiveWindDriftTrigger);
-
-            girl.transform.position = new Vector3(20f, 0f, 0f);
-            Boot.Frames(2);
-            // Leaving the drift for the ice clears the active drift trigger.
-            Assert.Null(anim.ActiveWindDriftTrigger);
-            // Two seconds at the test step is more than the three half-second intervals need; the
-            // assertion expects exactly two intervals and one completion.
-            Engine.Run(2f, Boot.Dt);
-            Assert.Equal(new[] { "interval 0", "interval 1", "complete" }, heard.m_heard);
-            Assert.True(anim.GetAnimFlag("Wobble"));
-            Assert.True(anim.GetAnimFlag("Fall"));
 
             girl.transform.position = new Vector3(30f, 0f, 0f);
             Boot.Frames(2);
